Table actions in the document verification view flag the document as having unsaved changes even when they change nothing. Adding a row to a field with no table, or a column move that arrives while table events are being ignored, still counts as an edit. Row, column and table actions whose cell, column or table cannot be found fail partway through, after the flag has already been decided. Each action should report a change, and mark the document dirty, only once its edit has really been applied. When an action finds no target, it should do nothing and report no change.

ManipulateTableAsync dispatches on an action string. Almost every case opens with dataLoaded = true before it has looked anything up or called any edit helper. At the end of the method, a true dataLoaded calls VM.SetUnsavedChanges when the view model is not already dirty, and that value is also returned. So "something changed" really means "an action name other than CopyTable was recognised". The file's own comments admit this in two places. In AddRow, a field with no table ancestor breaks out early, "but dataLoaded is already true, so unsaved changes are still flagged". In ColumnChanged, events arriving while VM.IgnoreTableEvents is set are skipped, "but the action still counts as changed data".

The ColumnChanged case matters more than it looks. That action comes from the shape-editing controls without being awaited, for every column rectangle change. The IgnoreTableEvents guard exists so that programmatic updates do not count as user edits, yet the view model is still marked dirty. The user is then asked to save a document they never touched. AddRow has the same flaw for a field with no table.

The lookup-heavy cases have a quieter version of the same flaw. DeleteRow, UndeleteRow, InsertRowAbove and InsertRowBelow treat the field as a cell. They find the column with VM.Fields.Find(field.Parent.Rec) and then the table with VM.Fields.Find(column.Parent.Rec). FillColumnRows finds the column from field.Rec and then its parent table the same way. If any link in that chain is missing, the code dereferences null. DeleteTable, UndeleteTable and FillTableCells pass whatever Find returns straight to the helper. None of these cases checks its target, yet each has already set dataLoaded before the lookup runs.

What I want is one consistent rule: dataLoaded becomes true only after the case's edit has run. A case whose target cannot be resolved breaks out with dataLoaded still false. That touches nearly every case. I would rather rewrite the dispatch around the rule than add special conditions to the two cases the comments already point at. Otherwise the next case someone adds would copy the old habit.

The cell-to-column-to-table walk appears four times, with the column-to-table step once more in FillColumnRows. I will pull it into two small private helpers at the end of the partial class. FindColumnTable takes a column and returns the table found for its parent's Rec, or null when the column, its parent or the parent's Rec is missing. TryResolveCellTargets takes a cell and does the same one level higher. It hands back both the column and the table, and returns true only when both were found. Each row case then becomes a single guard line, followed by the edit and then dataLoaded = true. The file already writes one-line guards, as in if (VM.IgnoreTableEvents) break;, so I keep that style instead of adding braced blocks.

While rewriting, the delete and undelete pairs collapse into shared case labels, because they differ only in the flag they pass. DeleteRow and UndeleteRow already pass a named undelete argument, so undelete: action == "UndeleteRow" keeps both calls exactly as they are. DeleteTable(table1) and DeleteTable(table2, true) become one call with action == "UndeleteTable". DeleteTableColumn(field) and DeleteTableColumn(field, true) become DeleteTableColumn(field, action == "UndeleteColumn"). That last one is only equivalent if the helper's second parameter defaults to false. It probably does, since the only non-default call passes true, but this still has to be checked where DeleteTableColumn is declared. The existing comment about undelete cases sharing the delete helpers remains true.

The insert cases stay as two separate cases. InsertRowAbove clamps the index with Math.Max and relies on InsertRow's default for insertAbove. InsertRowBelow passes the raw index with insertAbove: false. Merging them would mean passing insertAbove: true explicitly, which assumes the default is true. Keeping two calls avoids that assumption, and the comment about Math.Max stays accurate. The out variables in InsertRowBelow and the row cases are declared at switch-block scope, so I give them names no other section uses. InsertRowAbove already has its own braces.

In ColumnChanged, the IgnoreTableEvents check now comes before any assignment, so a skipped event leaves dataLoaded false. The comment changes to say skipped events are not counted. The resize/shift branches keep their logic, and dataLoaded = true moves after the if/else chain, just before the break. TableChanged already awaits OnTableChangedAsync right after setting the flag. If that call throws, the exception escapes before the return anyway, so its observable result is the same either way and I leave it alone. DeleteCell sets dataLoaded after the remove or toggle instead of before. Both branches always do something, so its result does not change. CopyTable keeps leaving dataLoaded false.

In AddRow, the assignment moves from the top of the case to just after ShiftExistingTableRowIndexesAsync. The early break for a missing table therefore no longer flags anything, and its comment changes to say so. I am deliberately not touching the row-size arithmetic, the spacing doubling or the call that is not awaited. They are separate questions, and changing them here would blur what this change is about.

Two examples. Take AddRow on a field whose Rec.Layout is not Table and which has no table ancestor, on a clean view model. Today tableh2 is null, the case breaks with dataLoaded true, SetUnsavedChanges runs and the method returns true. Afterwards the case breaks with dataLoaded false, UnsavedChanges stays false and the method returns false. Now take ColumnChanged with VM.IgnoreTableEvents set and a rect of 100x20 at (15,10) against an original of 100x20 at (10,10). Today nothing is shifted, yet the method returns true and marks the view model dirty. Afterwards it returns false and the dirty state is untouched. With IgnoreTableEvents clear, the same input computes zero size differences and an X offset of 5. It goes to ShiftColumn, sets dataLoaded after RaiseChanges and returns true, exactly as now.

A third example covers the lookups. A DeleteRow whose cell has a Parent, but whose column lookup through VM.Fields.Find returns null, currently throws a NullReferenceException at deletedRowColumn.Parent. TryResolveCellTargets returns false for it, the case breaks and the method returns false. A missing table for FillTableCells, DeleteTable or UndeleteTable likewise now skips the helper rather than passing it null.

Callers notice the return value. It is now false for AddRow without a table, for ColumnChanged while table events are ignored, and for any row, column, table or fill action whose target cannot be resolved. The callers I know of either discard the result or do not await the call at all. What they really depend on is the unsaved-changes side effect, and that is exactly what should stop firing in these cases. For every action that does reach its edit helper, the helper calls, their arguments, the redraws and the returned true stay as they are. The header comment and the method's summary need updating to describe the new rule, since both currently say every handled action except CopyTable sets the flag.

Tests should cover AddRow on a field with no table ancestor, checking a false result and an unchanged UnsavedChanges. They should cover ColumnChanged with IgnoreTableEvents set, expecting the same, and the same move with the flag clear, which should still shift and report true. A DeleteRow, InsertRowAbove and FillColumnRows whose parent cannot be found in VM.Fields should return false without throwing. Finally, DeleteColumn, UndeleteColumn, DeleteTable and UndeleteTable should still reach their helpers with false and true respectively, and report true.

@@ -2,8 +2,9 @@
  * Applies a named table-editing action from the document verification view to a field and the
  * table or column it belongs to. The action string selects a case that looks up the table, column
  * or cell through VM.Fields, calls the matching edit helper and usually redraws the cells it
- * returns. Each handled action except CopyTable sets dataLoaded, which marks the view model as
- * having unsaved changes and becomes the returned result.
+ * returns. Each handled action except CopyTable sets dataLoaded once its edit has been applied,
+ * which marks the view model as having unsaved changes and becomes the returned result. An action
+ * whose table, column or cell cannot be resolved, or that is skipped, leaves dataLoaded false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 public sealed partial class DocumentVerificationView : DocumentVerificationViewX
 {
 	/// <summary>
-	/// Returns false for CopyTable and for any action string that matches no case.
+	/// Returns false for CopyTable, for any action string that matches no case, and for actions
+	/// that change nothing because their target cannot be resolved or table events are ignored.
 	/// </summary>
 	private async Task<bool> ManipulateTableAsync(FieldInfoHierarchy field, Rect rect, Rect? originalRect, string action)
     {
@@ -33,58 +35,45 @@
 		switch (action)
 		{
 			case "DeleteColumn":
-                dataLoaded = true;
+			case "UndeleteColumn":
 				// Undelete cases call the same helpers as delete, with the flag set to true.
-				var deletedFields = DeleteTableColumn(field);
-				break;
-			case "UndeleteColumn":
-                dataLoaded = true;
-				var undeletedFields = DeleteTableColumn(field, true);
+				var deletedFields = DeleteTableColumn(field, action == "UndeleteColumn");
+				dataLoaded = true;
 				break;
 			case "DeleteTable":
-				dataLoaded = true;
-				var table1 = VM.Fields.Find(field.Rec);
-				var deleted = DeleteTable(table1);
-				break;
 			case "UndeleteTable":
-				dataLoaded = true;
-				var table2 = VM.Fields.Find(field.Rec);
-				var undeleted = DeleteTable(table2, true);
+				var deletedTable = VM.Fields.Find(field.Rec);
+				if (deletedTable == null) break;
+				var deleted = DeleteTable(deletedTable, action == "UndeleteTable");
+				dataLoaded = true;
 				break;
 			case "FillTableCells":
-				dataLoaded = true;
 				var table3 = VM.Fields.Find(field.Rec);
+				if (table3 == null) break;
 				var filled = FillTableCells(table3, tableparamdef, 0);
 				DrawNewCells(filled, table3, null);
+				dataLoaded = true;
 				break;
 			case "FillColumnRows":
-				dataLoaded = true;
 				var filledColumn = VM.Fields.Find(field.Rec);
-				var table6 = VM.Fields.Find(filledColumn.Parent.Rec);
+				var table6 = FindColumnTable(filledColumn);
+				if (filledColumn == null || table6 == null) break;
 				// The first row index is awaited so that filling starts at the table's first row
 				// rather than at zero, as the whole-table fill does.
 				var firstRowIndex = await GetFirstRowIndexAsync(table6);
 				var finalcolumn = FillColumnRows(table6, tableparamdef, filledColumn, startingIndex: firstRowIndex);
 				DrawNewCells(finalcolumn, table6, filledColumn);
-				filledColumn = null;
-				table6 = null;
+				dataLoaded = true;
 				break;
 			case "DeleteRow":
-                dataLoaded = true;
-                // Here the field is a cell: its parent is the column, the column's parent is the
-                // table, and the cell's Index is the row.
-                var deletedRowColumn = VM.Fields.Find(field.Parent.Rec);
-                var table61 = VM.Fields.Find(deletedRowColumn.Parent.Rec);
-                var deletedrow = DeleteTableRow(table61, field.Index, undelete: false);
-                break;
 			case "UndeleteRow":
-                dataLoaded = true;
-                var undeletedRowColumn = VM.Fields.Find(field.Parent.Rec);
-				var table62 = VM.Fields.Find(undeletedRowColumn.Parent.Rec);
-				var undeletedrow = DeleteTableRow(table62, field.Index, undelete: true);
+				// Here the field is a cell: its parent is the column, the column's parent is the
+				// table, and the cell's Index is the row.
+				if (!TryResolveCellTargets(field, out _, out var rowTable)) break;
+				var deletedrow = DeleteTableRow(rowTable, field.Index, undelete: action == "UndeleteRow");
+				dataLoaded = true;
 				break;
 			case "AddRow":
-				dataLoaded = true;
 				FieldInfoHierarchy tableh2;
 				if (field.Rec.Layout == Layout.Table)
 				{
@@ -94,8 +83,8 @@
 				{
 					tableh2 = FieldInfoHierarchy.FindParentByLayoutRecursively(field, Layout.Table);
 				}
-				// If the field has no table ancestor, nothing is added, but dataLoaded is already
-				// true, so unsaved changes are still flagged.
+				// If the field has no table ancestor, nothing is added and nothing is flagged as
+				// unsaved.
 				if (tableh2 == null)
 				{
 					break;
@@ -109,33 +98,31 @@
 				var addedrow = AppendRowToBottom(tableh2, tableparamdef, VM.NavigationParameter.VerificationDoc.Id, sizes.Count > 0 ? avg : avg * 2, avg2, string.Empty);
                 DrawNewCells(addedrow, tableh2, null);
 				ShiftExistingTableRowIndexesAsync(tableh2, 1);
+				dataLoaded = true;
 				break;
             case "InsertRowAbove":
             {
-                dataLoaded = true;
-                var insertAboveColumn = VM.Fields.Find(field.Parent.Rec);
-                var insertAboveTable = VM.Fields.Find(insertAboveColumn.Parent.Rec);
+                if (!TryResolveCellTargets(field, out var insertAboveColumn, out var insertAboveTable)) break;
                 // Math.Max keeps the insert position at 0 or above when the cell index is
                 // negative. The below case passes the index unchanged.
                 var rows = InsertRow(insertAboveTable, tableparamdef, VM.NavigationParameter.VerificationDoc.Id, Math.Max(0, field.Index));
 				DrawNewCells(rows, insertAboveTable, insertAboveColumn);
+                dataLoaded = true;
                 break;
             }
             case "InsertRowBelow":
-                dataLoaded = true;
-                var insertBelowColumn = VM.Fields.Find(field.Parent.Rec);
-                var insertBelowTable = VM.Fields.Find(insertBelowColumn.Parent.Rec);
+                if (!TryResolveCellTargets(field, out var insertBelowColumn, out var insertBelowTable)) break;
                 var insertedrows = InsertRow(insertBelowTable, tableparamdef, VM.NavigationParameter.VerificationDoc.Id, field.Index, insertAbove: false);
 				DrawNewCells(insertedrows, insertBelowTable, insertBelowColumn);
+                dataLoaded = true;
 				break;
 			case "TableChanged":
 				dataLoaded = true;
 				await OnTableChangedAsync(field, rect, originalRect);
 				break;
 			case "ColumnChanged":
-				dataLoaded = true;
-				// Events raised while IgnoreTableEvents is set are skipped, but the action still
-				// counts as changed data.
+				// Events raised while IgnoreTableEvents is set are skipped and are not counted as
+				// changed data.
 				if (VM.IgnoreTableEvents) break;
 				// Each difference is null when no original rectangle is given, so both checks fail
 				// and the column is resized.
@@ -163,6 +150,7 @@
 					var texts2 = texts.overlayfields;
 					DrawNewCells(texts2, null, field);
 				}
+				dataLoaded = true;
 				break;
 			case "CopyTable":
 				var copiedTable = VM.Fields.Find(field.Rec);
@@ -172,7 +160,6 @@
 				_ = CopyParametersToClipboardAsync(new List<DocumentParameterViewModel> { docParam }, VM.NavigationParameter.VerificationDoc);
 				break;
             case "DeleteCell":
-                dataLoaded = true;
                 // A cell whose parameter has an Id of zero or below is removed from the hierarchy.
                 // A cell with no parameter, or with a positive Id, has its delete flag toggled
                 // instead.
@@ -184,6 +171,7 @@
                 {
                     field.Rec.ToggleDeleteVerificationTraining();
                 }
+                dataLoaded = true;
                 break;
 		}
 
@@ -191,4 +179,24 @@
             VM.SetUnsavedChanges();
         return dataLoaded;
 	}
+
+	/// <summary>
+	/// Looks up the table that owns a column. Returns null when the column or its parent is missing.
+	/// </summary>
+	private FieldInfoHierarchy FindColumnTable(FieldInfoHierarchy column)
+	{
+		var tableRec = column?.Parent?.Rec;
+		return tableRec == null ? null : VM.Fields.Find(tableRec);
+	}
+
+	/// <summary>
+	/// Resolves the column and table a table cell belongs to. Returns false when either is missing.
+	/// </summary>
+	private bool TryResolveCellTargets(FieldInfoHierarchy cell, out FieldInfoHierarchy column, out FieldInfoHierarchy table)
+	{
+		var columnRec = cell?.Parent?.Rec;
+		column = columnRec == null ? null : VM.Fields.Find(columnRec);
+		table = FindColumnTable(column);
+		return column != null && table != null;
+	}
 }
